On the day grids, an appointment that shares its rows with another one is drawn slightly wrong. In a half-width block spanning several rows, the name slides down one pixel for each extra row, while full-width blocks keep theirs at the top. The right-hand block also spills one pixel past the cell when the column width is even. In full-width blocks the red task asterisk sits one pixel above the black one it should cover. Half-width and full-width blocks should line up with their rows and stay inside their column, with everything else drawn as now.

Paint redraws a multi-row appointment from every row it touches. Each row works out how many earlier rows hold the same appointment, moves the top of the rectangle up by that many rows, fills it and writes the name at the top. This only looks like one steady block if every row arrives at the same top. If the tops differ, each later row repaints the block from a different place and the name moves with it.

The full-width branch gets this right. It steps up by Bounds.Height + 1 per row, the extra pixel being the grid line between rows. The half-width branch steps up by Bounds.Height alone, so it loses one pixel for each row it climbs. Both branches work on the same grid with the same row spacing, so they cannot both be right, and the comment on the full-width sum explains why the extra pixel belongs there.

Take 20-pixel cells whose tops are at 100, 121 and 142, all holding one appointment in the left lane. Today the first row draws its name at 100, the second computes 121 - 20 = 101, and the third computes 142 - 40 = 102 with a height of 60. The last one painted wins, so the name ends two pixels below the real top. In a block of nine rows the drift is eight pixels. With the grid line counted, the third row computes 142 - 42 = 100 and a height of 62, so it still ends at 162 and all three rows agree on 100.

The same wrong top feeds the header test. Suppose the first visible row sits at 22 and a half-width block starts one row above that, so its true top is 1. From a row 20 steps into the block, at 421, the present sum gives 421 - 400 = 21. That is not below a header_height of 21, so nothing is clipped and the name appears just under the header, although the row it belongs to is scrolled away. The corrected sum gives 421 - 420 = 1, the clip applies, and the name stays hidden.

The second fault is horizontal. The lane width r is Bounds.Width / 2 and the right lane starts at r + 1, leaving one pixel for the divider, but it is still given the full r. For a cell 101 pixels wide that works: r is 50, the lane runs from 51 to 100, and the last pixel of the cell is 100. For a cell 100 pixels wide, r is again 50 and the lane again runs from 51 to 100, but the cell ends at 99. The fill lands one pixel outside, where the vertical grid line should be.

The right lane should take whatever remains after the left lane and the divider, which is Bounds.Width - r - 1. That gives 49 for a width of 100 and still 50 for 101, so odd widths look exactly as before. The empty-lane fill needs the same width, otherwise an unoccupied right half would keep spilling over. For a cell of zero width the subtraction would give -1, so I hold it at zero, which is what that lane gets today.

The third fault is small but of the same kind. When the name starts with an asterisk, Paint writes a red one over the black one. The half-width branch puts it at the block's own top, while the full-width branch uses y - 1, so the black character shows below the red. It also means that a block whose top is exactly header_height starts its red mark one pixel inside the header, since the clip only applies when the top is strictly less. Using the block's top in both branches settles it.

I could simply add the missing + 1 to the two sums in the half-width branch. I prefer not to leave it there, because the cause is that the row count and the stretch are written out twice and one copy went its own way. A single private method, blockArea, takes the cell bounds, the row, the lane and the horizontal extent, and returns the rectangle of the whole block. Both branches then fill and write into that same rectangle, so they cannot disagree on the height again.

The counting itself must not change. The present loops walk up while the row index stays at zero or above and stop at the first row whose same lane holds something else. The new loop runs while h is less than the row number and compares with row - h - 1, which visits the same rows in the same order. On row 0 it does no comparison and returns the cell itself. I also call it where the loops stand now, ahead of getName, so a failure there reaches the existing catch with the same text in s.

I am leaving the two header clips as they are. The full-width branch excludes everything above the current row and the half-width one excludes only the header strip, which looks inconsistent, but the rows above have probably been painted already by then. The wide exclusion also stops one pixel short of the row, so the grid line just above it is still covered. The divider stays too, because it sits at Bounds.X + r, between the lanes, for both even and odd widths.

The page builds one DGTableStyle per day column through its public constructor, and nothing there changes. The new method is private, and colours, texts and the choice between full width and lanes are untouched. What a user notices is names in shared rows sitting level with the top of their block, the right half ending at the column's edge, and the red mark exactly over the black one.

A test should draw into a bitmap through a small subclass, since Paint is protected. It should paint three consecutive rows with a shared lane and check that the name's pixels stay at the same height after each row, then paint a split row at widths 100 and 101 and check that the pixel column just past the cell is untouched. A full-width block of three rows is worth pinning as well, with its top 42 pixels above the third row, because that result has to stay the same.

@@ -751,6 +751,23 @@
         }
 
         /// <summary>
+        /// Rectangle of the whole block seen from one lane of a row. It reaches up over the
+        /// consecutive earlier rows whose same lane holds the same appointment, with one extra
+        /// pixel per row for the grid line; with 20-pixel rows, the third row of a block gets a
+        /// top 42 px above its own and a height of 62.
+        /// </summary>
+        private Rectangle blockArea(Rectangle Bounds, int row, int lane, int x, int width)
+        {
+            int h = 0;
+            while (h < row && old[row][lane].Equals(old[row - h - 1][lane]))
+            {
+                h++;
+            }
+            int rise = h * (Bounds.Height + 1);
+            return new Rectangle(x, Bounds.Y - rise, width, Bounds.Height + rise);
+        }
+
+        /// <summary>
         /// Both short overloads forward to the full Paint with a white background, a coral
         /// foreground and right alignment.
         /// </summary>
@@ -833,40 +850,24 @@
                         if (old[RowNum][0] != null && old[RowNum][1] != null && old[RowNum][0].Equals(old[RowNum][1]))
                         {
                             BackBrush = getColor(old[RowNum][0]);
-                            int h = 0;
-                            // h counts the consecutive earlier rows whose left lane holds the same
-                            // appointment, so the third row of a block has h = 2.
-                            for (int t = 1; (RowNum - t) > -1; t++)
-                            {
-                                if (!old[RowNum][0].Equals(old[RowNum - t][0]))
-                                {
-                                    break;
-                                }
-                                h++;
-                            }
+                            Rectangle area = blockArea(Bounds, RowNum, 0, Bounds.X, Bounds.Width);
                             List<AuditLog_RecordAction.AddWrapper> tasks;
                             s = getName(old[RowNum][0], customString, stypes, emps, flagText1, flagText2, out tasks);
-                            // The block reaches up h rows, with one extra pixel per row for the
-                            // grid line; with 20-pixel rows and h = 2, its top is 42 px above this
-                            // row and its height is 62.
-                            int y = (Bounds.Y - (h * (Bounds.Height + 1)));
-                            int height = Bounds.Height + (h * (Bounds.Height + 1));
                             // When the block's top reaches into the header, everything above this
                             // row is excluded from the clip so the header is not painted over.
-                            if (y < header_height)
+                            if (area.Y < header_height)
                             {
                                 g.ExcludeClip(new Rectangle(Bounds.X, 0, Bounds.Width, (Bounds.Y - 1)));
                             }
-                            g.FillRectangle(BackBrush, Bounds.X, y, Bounds.Width, height);
+                            g.FillRectangle(BackBrush, area);
                             if (!sp.hideDescriptions)
                             {
-                                g.DrawString(s, f, Brushes.Black, new RectangleF(Bounds.X, y, Bounds.Width, height),
-                                             sf);
+                                g.DrawString(s, f, Brushes.Black, area, sf);
                                 //has alforsig tasks
                                 if (!string.IsNullOrEmpty(s) && s.StartsWith("*"))
                                 {
                                     g.DrawString("*", f, Brushes.Red,
-                                                 new RectangleF(Bounds.X, y - 1, g.MeasureString("*", f).Width,
+                                                 new RectangleF(area.X, area.Y, g.MeasureString("*", f).Width,
                                                                 Bounds.Height),
                                                  sf);
                                 }
@@ -874,58 +875,46 @@
                             // Returning skips the single-cell fill at the end.
                             return;
                         }
-                        // Split row: each lane is half the width, and the right lane starts one
-                        // pixel past the middle.
+                        // Split row: the left lane is half the width, the divider takes the next
+                        // pixel, and the right lane gets what is left, so it ends with the cell.
                         int r = (Bounds.Width/2);
                         for (int i = 0; i < 2; i++)
                         {
                             int x = Bounds.X;
+                            int width = r;
                             if (i == 1)
                             {
                                 x += r + 1;
+                                width = Math.Max(0, Bounds.Width - r - 1);
                             }
                             // An empty lane is filled with the off colour over this row only.
                             if (old[RowNum][i] == null)
                             {
-                                int h = 0;
-                                g.FillRectangle((Brush) new SolidBrush(sp.offButt.BackColor), x, Bounds.Y - h, r,
-                                                Bounds.Height + h);
+                                g.FillRectangle((Brush) new SolidBrush(sp.offButt.BackColor), x, Bounds.Y, width,
+                                                Bounds.Height);
                             }
                             else
                             {
                                 BackBrush = getColor(old[RowNum][i]);
-                                int h = 0;
-                                for (int t = 1; (RowNum - t) > -1; t++)
-                                {
-                                    if (!old[RowNum][i].Equals(old[RowNum - t][i]))
-                                    {
-                                        break;
-                                    }
-                                    h++;
-                                }
+                                Rectangle area = blockArea(Bounds, RowNum, i, x, width);
                                 List<AuditLog_RecordAction.AddWrapper> tasks;
                                 s = getName(old[RowNum][i], customString, stypes, emps, flagText1, flagText2,
                                             out tasks);
-                                // Lane blocks reach up h * Height without the extra pixel per row;
-                                // with 20-pixel rows and h = 2, the top is 40 px up and the height
-                                // is 60.
-                                int y = (Bounds.Y - (h*Bounds.Height));
-                                int height = Bounds.Height + (h*Bounds.Height);
-                                if (y < header_height)
+                                if (area.Y < header_height)
                                 {
                                     // Only the header strip, from 0 to header_height, is excluded
                                     // here.
                                     g.ExcludeClip(new Rectangle(Bounds.X, 0, Bounds.Width, header_height));
                                 }
-                                g.FillRectangle(BackBrush, x, y, r, height);
+                                g.FillRectangle(BackBrush, area);
                                 if (!sp.hideDescriptions)
                                 {
-                                    g.DrawString(s, f, Brushes.Black, new RectangleF(x, y, r, height), sf);
+                                    g.DrawString(s, f, Brushes.Black, area, sf);
                                     //has alforsig tasks
                                     if (!string.IsNullOrEmpty(s) && s.StartsWith("*"))
                                     {
                                         g.DrawString("*", f, Brushes.Red,
-                                                     new RectangleF(x, y, g.MeasureString("*", f).Width, Bounds.Height),
+                                                     new RectangleF(area.X, area.Y, g.MeasureString("*", f).Width, Bounds.Height),
                                                      sf);
                                     }
                                 }
